When the buffer given to the archive header parser is shorter than the header layout, parsing fails with whatever framework argument exception the first out-of-range read happens to raise. It may come from the magic read, from a field read, or from somewhere inside the slot or mark loops. That exception is not the ApplicationException the parser uses for a bad magic or a bad SlotCount, so a truncated or corrupt record escapes callers that handle parse failures. A short buffer should be rejected as a parse error with a message giving the needed and available lengths. Every input that fails the magic or SlotCount checks today should keep failing with the same exception.

The constructor moves one cursor, `num`, from `start + 32` through a fixed sequence of reads. Only two outcomes are deliberate failures: a magic mismatch throws `ApplicationException(StringTable.Yw())`, and a SlotCount outside 1..100 throws `ApplicationException(StringTable.YX())`. The constructor never checks the buffer length. The extras comment already states that the layout ends at `start + 1384`, "the least buffer length past start that this constructor reads", yet nothing enforces that length.

So a short buffer fails wherever the cursor first runs off the end. If fewer than 36 bytes lie past `start`, the failure comes from `Encoding.ASCII.GetString`. Later it comes from `BitConverter.ToUInt32`, `BitConverter.ToUInt64` or `Array.Copy` for either Guid. All of these throw argument exceptions, and which one depends on exactly how short the buffer is. A caller that catches ApplicationException to skip bad records gets past the magic and SlotCount failures but not this one. A truncated record is the same kind of corrupt input, so it should fail the same way.

Take a buffer of 600 bytes, `start` 0, a valid magic and SlotCount 5. Today the slot loop starts at 184, reads 8 bytes per slot, and at slot 52 the cursor equals 600, the buffer length. `BitConverter.ToUInt64` then throws ArgumentOutOfRangeException. With the fix, a check just after the SlotCount test throws ApplicationException: "Archive header is truncated: 1384 bytes are needed past offset 0, but the buffer holds 600."

The obvious approach is a single check of `data.Length - start >= 1384` at the top of the constructor. That would change existing results, though. Take a 100-byte buffer with the wrong magic. Today it throws the magic exception, because the magic read needs only 36 bytes and the comparison happens before any later read. A full-length check first would replace that with a truncation error. The same goes for a 200-byte buffer with SlotCount 0, which today reaches the SlotCount check at 180..184 and throws the YX exception. I want every input that reaches a validation today to reach it in the same way.

So I split the check into three, each covering only the reads up to the next validation. Before the magic read I require 36 bytes past start: the 32-byte common header plus the 4-byte magic. After the magic comparison I require 184 bytes, which covers everything through SlotCount. After the SlotCount test I require the full 1384. A buffer either fails exactly as it does today, or it fails with the new truncation error where it would otherwise have thrown a framework exception.

The three lengths become private constants next to the existing ones. `CommonHeaderLength` is 32 and `SlotTableOffset` is 184, which match the comment placing SlotCount at start + 180. `HeaderLength` is 1384. I also use `CommonHeaderLength` and the existing `MagicLength` in the magic read, so the first check and the read it protects come from the same numbers. The check lives in a small private static helper, because three inline copies of the same condition and message would be noise.

The condition must handle odd `start` values without overflowing. Writing `start + length > data.Length` could wrap for a `start` near int.MaxValue, so I test `start < 0 || start > data.Length || data.Length - start < length`. The subtraction is safe once `start` is known to lie within the buffer. A negative `start` now gets the same truncation exception rather than an argument exception from the first read. The base constructor runs before any of this and probably reads the common header itself. A buffer too short for that may still fail inside the base class, and that still has to be checked separately.

The message is a plain formatted English string. The existing messages come from `StringTable`, which has no entry for this case, and I do not add one. The new message includes the needed length, `start` and the buffer length, so a caller can see how far short the data fell.

The file header warns that resizing any read shifts every later field. That means `HeaderLength` could silently drift from the real layout. I add a `Debug.Assert` after the last read that `num` equals `start + HeaderLength`, which requires importing System.Diagnostics. It costs nothing in release builds and catches a layout change in debug runs. I also update the header comment, which currently describes two checks, so that it mentions the length checks and their order. The constructor's other comments remain accurate.

Tests should pin down the boundaries. A valid 1384-byte header parses as before. At 1383 bytes it throws ApplicationException with the truncation message. At 35 bytes past start the failure is the truncation exception, not ArgumentOutOfRangeException. A 100-byte buffer with a bad magic still gets the Yw exception, and a 200-byte buffer with SlotCount 0 or 101 still gets the YX exception. A 183-byte buffer with a valid magic fails on the 184-byte check. A negative `start` fails with the new exception, if the base constructor accepts it at all.

@@ -2,11 +2,14 @@
  * Parses the archive header that follows the 32-byte common record header and writes every field
  * to a MetadataSink. The constructor walks one cursor through the buffer in a fixed order, so each
  * field's position depends on every earlier width, and inserting or resizing a read shifts all
- * later fields. Two checks abort parsing with ApplicationException: the 4-byte magic must match a
- * fixed string, and SlotCount must lie in 1..100. The layout ends 1384 bytes after start, and
- * Serialize writes the fields back in parse order after the base entries.
+ * later fields. Parsing aborts with ApplicationException when the 4-byte magic does not match a
+ * fixed string, when SlotCount lies outside 1..100, or when the buffer ends before the bytes the
+ * next reads need. The length checks run in stages, so a buffer that fails the magic or SlotCount
+ * test still gets that test's exception. The layout ends 1384 bytes after start, and Serialize
+ * writes the fields back in parse order after the base entries.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using App.Resources;
 using Core;
@@ -36,6 +39,21 @@
 		/// </summary>
 		private const int MarkCount = 32;
 
+		/// <summary>
+		/// Length of the common record header that precedes the archive header.
+		/// </summary>
+		private const int CommonHeaderLength = 32;
+
+		/// <summary>
+		/// Offset of the slot table past start; every field up to SlotCount ends here.
+		/// </summary>
+		private const int SlotTableOffset = 184;
+
+		/// <summary>
+		/// Offset past start at which FusionCacheCount, the last field read, ends.
+		/// </summary>
+		private const int HeaderLength = 1384;
+
 		public string Magic;
 
 		public uint Version;
@@ -120,15 +138,19 @@
 			: base(offset, data, start)
 		{
 			// Positions in the comments below are relative to start.
-			int num = start + 32;
-			Magic = Encoding.ASCII.GetString(data, num, 4);
-			num += 4;
+			// Each length check covers only the reads up to the next validation, so a buffer that
+			// fails the magic or SlotCount test still gets that test's exception.
+			EnsureAvailable(data, start, CommonHeaderLength + MagicLength);
+			int num = start + CommonHeaderLength;
+			Magic = Encoding.ASCII.GetString(data, num, MagicLength);
+			num += MagicLength;
 			// The comparison is ordinal and case-sensitive, and on a mismatch nothing past the
 			// magic is parsed.
 			if (!Magic.Equals(StringTable.YW()))
 			{
 				throw new ApplicationException(StringTable.Yw());
 			}
+			EnsureAvailable(data, start, SlotTableOffset);
 			Version = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
 			num += 4;
 			Created2 = (long)Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
@@ -186,6 +208,8 @@
 			{
 				throw new ApplicationException(StringTable.YX());
 			}
+			// Everything from the slot table to FusionCacheCount is read unconditionally.
+			EnsureAvailable(data, start, HeaderLength);
 			// The slots take 800 bytes, so the marks run from start + 984 to start + 1240.
 			Slots = new long[MaxSlots];
 			for (int i = 0; i < MaxSlots; i++)
@@ -236,6 +260,20 @@
 			num += 8;
 			FusionCacheCount = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
 			num += 8;
+			Debug.Assert(num == start + HeaderLength);
+		}
+
+		/// <summary>
+		/// Throws ApplicationException when fewer than length bytes are available past start, so a
+		/// short buffer fails like the other parse checks instead of with an argument exception
+		/// from one of the reads.
+		/// </summary>
+		private static void EnsureAvailable(byte[] data, int start, int length)
+		{
+			if (start < 0 || start > data.Length || data.Length - start < length)
+			{
+				throw new ApplicationException(string.Format("Archive header is truncated: {0} bytes are needed past offset {1}, but the buffer holds {2}.", length, start, data.Length));
+			}
 		}
 
 		/// <summary>
